Fund lists can show the same fund more than once. It happens when one asset company or fund group code arrives both with and without surrounding spaces, or when an RMF fund's group code is not in upper case. A padded company code can also miss its entry in the company-name list, so the header falls back to a fund group name.

Each fund should appear once, under one header per company or fund group regardless of padding, with the right company name. The company code on a header should carry no surrounding spaces. Customers pick funds from these lists, so repeats are misleading.

The duplicates come from two places where one question is asked in two different ways. The first is the split inside `GetFundInfoByAssetCompany`. The RMF half selects funds whose trimmed group code equals RMF with `OrdinalIgnoreCase`, while the other half selects funds whose trimmed code is `!=` RMF, which is case-sensitive. The two conditions are meant to be complements, but they are not. A code of "rmf" satisfies both, so the fund goes into `list` and into `otherFund`, and the `Concat` keeps both copies.

The second is the grouping. `NormalizeWithAssetCompany` groups on the raw `AssetCompany`, yet the fund selection compares `AssetCompany.Trim()` on both sides. Take fund F1 with company "ABC" and code "RMF", and fund F2 with company "ABC " and code "SSF", both with `SortOrder` 0. Today the raw keys "ABC" and "ABC " make two groups, and each group selects both funds, so two funds become four rows. With the key trimmed there is one group, "ABC", holding F2 and then F1, because the non-RMF part is concatenated first and the last sort is stable.

For the split, a single fund F3 with code "rmf" and company "ABC" comes out as F3, F3 today. I could add the ignore-case comparison to the second condition, but then two copies of the test would still have to be kept in step by hand. I prefer to evaluate the test once per fund with `ToLookup` and take the `true` and `false` parts from it. A fund then has exactly one answer and F3 comes out once, in the RMF part. The sort keys of each part stay as they are, and so does the final ordering by `SortOrder`.

For the grouping, the alternative is to drop the trimming from the selection so that both sides compare raw values. That would stop the repeats, but it would leave two headers for one company, each with part of its funds. It would also go against the evident intent that padding does not matter. Trimming the key is the smaller and more faithful fix. `NormalizeWithFundGroup` has the same raw key, here on `FundGroupCode`, and its funds are selected on trimmed codes as well, so it gets the same treatment.

Trimming the key has a consequence for the company-name lookup, which compares `ListOfValueName` with `item.AssetCompany` exactly. Today a company of "ABC " misses a list entry named "ABC", and the header keeps the fallback fund group name. With the trimmed key that case matches. But if the list itself held "ABC ", a match that works today would be lost, so I trim `ListOfValueName` in the comparison too. `group.AssetCompanyName` is copied from the same key, so callers receive it without padding. That should be harmless, and probably helpful wherever the code goes on to select an icon.

Null values need care, because a plain `Trim()` in the key selectors would throw where grouping currently accepts null. I use `?.Trim()` there, so null companies and null fund group codes still form their own group. The same operator on `ListOfValueName` keeps an entry without a name from breaking the lookup. The split still calls `Trim()` directly on `FundGroupCode`, so a null code fails there just as it does now. I am not widening the fix to cover that.

I leave letter case alone in the two groupings. Fund group codes "rmf" and "RMF" stay separate groups in the fund-type view, as they are today. The selection there should be case-sensitive, so this gives two headers but no repeated fund. Merging them would be a decision about what the codes mean, not a repair of duplicates. Where padded and unpadded rows do merge, the labels come from the smallest value across the merged group, the rule that `Min` already applies.

Tests should pin the flat company list first, since the fund selection view for transfers depends on it: F1 and F2 above give two rows in the order F2, F1, and F3 gives one row. For the header versions, padded and unpadded codes should yield one header with each fund once, and `AssetCompanyName` should be "ABC". A name entry "ABC " with the value "A|B" should still label that header "A" in English. A final case with clean, upper-case codes should confirm that ordinary lists keep their order.

@@ -40,8 +40,11 @@
         {
             List<MutualFundInfoEntity> selectItems;
             selectItems = items.Where(x => x.AssetCompany.Trim() == group.AssetCompany.Trim()).ToList();
-            var list = selectItems.Where(x => x.FundGroupCode.Trim().Equals(FundGroupCode.RMF.ToString(), StringComparison.OrdinalIgnoreCase)).OrderByDescending(x => x.RiskLevel).ThenBy(x => x.FundCode).ToList();
-            var otherFund = selectItems.Where(x => x.FundGroupCode.Trim() != FundGroupCode.RMF.ToString()).OrderBy(x => x.SortOrder).ThenBy(x => x.FundCode).ToList();
+            // RMF membership is decided once per fund, so each fund lands in exactly one of the
+            // two parts, whatever the letter case of its group code.
+            var fundsByRmf = selectItems.ToLookup(x => x.FundGroupCode.Trim().Equals(FundGroupCode.RMF.ToString(), StringComparison.OrdinalIgnoreCase));
+            var list = fundsByRmf[true].OrderByDescending(x => x.RiskLevel).ThenBy(x => x.FundCode).ToList();
+            var otherFund = fundsByRmf[false].OrderBy(x => x.SortOrder).ThenBy(x => x.FundCode).ToList();
             var orderedList = otherFund.Concat(list).OrderBy(x => x.SortOrder);
 
             return orderedList.ToList();
@@ -156,12 +159,13 @@
                             group.FundGroupName = PrinoMex.Current.Language == "en" ? item.FundGroupNameEN : item.FundGroupNameTH;
                             group.AssetCompanyName = item.AssetCompany;
 
-                            // The cached entry whose ListOfValueName equals the company code
-                            // stores both names in ListOfValueNameTH as "English|Thai". For
+                            // The company code is already trimmed by the grouping, so the list
+                            // value is trimmed too before the two are compared. The matching
+                            // entry stores both names in ListOfValueNameTH as "English|Thai". For
                             // example, "A|B" gives EN "A", TH "B", and the header shows "A" when
                             // the language is "en". The value must contain a '|', or arr[1]
                             // throws.
-                            ListOfValueEntity tmp = _companyNames.Where(x => x.ListOfValueName == item.AssetCompany).FirstOrDefault();
+                            ListOfValueEntity tmp = _companyNames.Where(x => x.ListOfValueName?.Trim() == item.AssetCompany).FirstOrDefault();
 
                             if (tmp != null)
                             {
@@ -235,14 +239,16 @@
         }
 
         /// <summary>
-        /// One group entity per distinct AssetCompany, in order of first occurrence; null companies
-        /// form their own group. The code and names come from the smallest value in each group, so
+        /// One group entity per distinct trimmed AssetCompany, in order of first occurrence; null
+        /// companies form their own group. The key is trimmed because GetFundInfoByAssetCompany
+        /// matches on trimmed values: "A" and "A " as separate groups would each receive every
+        /// fund of the company. The code and names come from the smallest value in each group, so
         /// mixed values within a company collapse to one.
         /// </summary>
         private static List<MutualFundGroupEntity> NormalizeWithAssetCompany(List<MutualFundInfoEntity> items)
         {
             return items
-               .GroupBy(p => p.AssetCompany)
+               .GroupBy(p => p.AssetCompany?.Trim())
                .Select(g => new MutualFundGroupEntity { AssetCompany = g.Key, FundGroupCode = g.Min(c => c.FundGroupCode), FundGroupNameEN = g.Min(c => c.FundGroupNameEN), FundGroupNameTH = g.Min(c => c.FundGroupNameTH) })
                .ToList();
         }
@@ -357,13 +363,16 @@
 
        
         /// <summary>
-        /// One entity per distinct FundGroupCode, with the key stored in FundType and the smallest
-        /// names in the group used as its labels.
+        /// One entity per distinct trimmed FundGroupCode, with the key stored in FundType and the
+        /// smallest names in the group used as its labels. The key is trimmed because
+        /// GetFundInfoByFundGroup matches on trimmed codes, so padded and unpadded forms of one
+        /// code must not become separate groups. Codes that differ in letter case stay separate,
+        /// and null codes form their own group.
         /// </summary>
         private static List<MutualFundGroupEntity> NormalizeWithFundGroup(List<MutualFundInfoEntity> items)
         {
             return items
-               .GroupBy(p => p.FundGroupCode)
+               .GroupBy(p => p.FundGroupCode?.Trim())
                .Select(g => new MutualFundGroupEntity { FundType = g.Key, FundGroupCode = g.Min(c => c.FundGroupCode), FundGroupNameEN = g.Min(c => c.FundGroupNameEN), FundGroupNameTH = g.Min(c => c.FundGroupNameTH) })
                .ToList();
         }
